A gateway reply that leaves out the paid field, or sends it blank, is treated today as a refusal: the pending mutual fund payment request is settled as failed, although the gateway never said the payment was not made. Such a reply should leave the request pending and tell the investor that the reply does not say whether the payment was made. Replies that do state an answer must settle exactly as now. What counts as paid should also belong to each gateway's own handling, since today one gateway's word for it is applied to all.

The method reads four values from the reply of the gateway it is given, checks them, and hands the request to `stp_MFPGUpdateResponse` with "S" or "F". The choice between the two rests on one line: `bPaid` is true when `strPaid` equals "Y" ignoring case, and false for everything else. "Everything else" covers two different situations: a gateway that answered with some other word, and a reply with no answer in it at all. Both end up as "F".

The second situation is the real fault. The doc comment promises that a reply failing a check leaves the request pending, and the amount check honours that, with a message saying the request stays pending. An absent paid field gets no such treatment. It goes straight to the stored procedure as a failure, with the text "The gateway did not confirm the payment." The same doc comment says that a request answered before gives its stored outcome, so a later, complete reply for that transaction probably finds the request already closed as failed. An investor whose money has left the bank could then be looking at a failed payment.

Take a pending request for 500.00 and a reply with PRN=MF1001, BID=7788, AMT=500.00 and no PAID. Under the present lines `strPaid` is an empty string, `bPaid` is false, and the procedure receives "F", 7788, 500.00 and an empty paid value. Under the new lines `oReply.bPaid` is never assigned, so it is null; the amount matches, the next check catches the null, and the method answers that the reply does not say whether the payment was made and that the request stays pending. The update procedure is not called.

Now take the same reply with PAID=y. Today the comparison ignores case, so `bPaid` is true and "S" goes to the procedure. The new lines make the same comparison inside the gateway's case, get true, and send "S" with the same reference, amount and paid text. With PAID=N both versions send "F" and the same failure text. Only the silent reply changes its result.

I keep every non-empty value other than "Y" as a payment not made. It is tempting to accept only "Y" and "N" and to treat anything else as unclear, but the comment in the code documents only "Y when paid" and gives no word for a refusal. If the gateway uses some other word, a strict reading would leave real refusals pending for ever. An empty value is the one case where I can say with confidence that no answer was given. Whether the gateway ever sends a blank PAID on purpose, for instance when the investor cancels, still has to be checked against its own documentation; even then, pending is the safer state, because a later reply can still settle it.

The other awkwardness is where the word "Y" lives. The field names are read inside the switch on `strBankId`, but the meaning of the paid value is decided much further down, in code common to every gateway. A second gateway that reported success with another word would need its case to fake a "Y", or every payment through it would settle as failed. The decision belongs next to the field names, so the case itself sets a nullable `bPaid` and the common code only asks whether there is an answer and which one it is.

A smaller way would be a nullable local beside the four strings, all in the one method. I prefer to separate the two jobs: `ProcessBankResponse` reads the reply in the gateway's terms and rejects one that names no transaction, and `SettleRequest` takes a `GatewayReply` and works on the request without knowing any gateway's vocabulary. Five loose values would make a clumsy parameter list, hence the small private class. The raw `strPaid` stays in it because the stored procedure takes the text as it came, and I do not want to change what gets saved.

The order of the checks matters. The new check sits after the lines that return the stored outcome, so a silent reply about a request that is already settled still shows that outcome and not a complaint about the reply. It also comes after the amount comparison, so a reply that has both a wrong amount and no paid value gives the same amount message as today. A reply without a transaction reference is still refused before any database call.

For the caller, the public signature is unchanged: the result page that passes its form fields for this gateway compiles and runs as before. What it can notice is that a reply without an answer now comes back as not complete, with the new reason in its message, where it used to come back as a completed failure. That follows the contract in the doc comment, which I extend to mention this case. I expect the page simply shows the message, but how it reacts to an incomplete result is worth a quick check.

One practical consequence is that some requests will stay pending that used to be closed as failed. If something elsewhere counts or chases pending requests, it will probably see a few more of them. I think that is correct, since their outcome really is unknown.

A test should pin down the five paid cases against a pending request with a matching amount: "Y" and "y" settle as "S", "N" settles as "F", and both missing and blank leave the update procedure uncalled with an incomplete result. Two more cases protect the order: a silent reply with a wrong amount must report the amount, and a silent reply for a settled request must return the stored outcome.

@@ -15,34 +15,46 @@
         /// <summary>
         /// Reads the reply of the gateway strBankId and settles the payment request it names. The result is complete
         /// when the reply named a request and passed the checks (a request answered before gives its stored outcome);
-        /// a reply that fails a check leaves the request pending.
+        /// a reply that fails a check, or does not say whether the payment was made, leaves the request pending.
         /// </summary>
         public static PaymentGateway ProcessBankResponse(string strBankId, NameValueCollection nvcResponse)
         {
             PaymentGateway oPG = new PaymentGateway();
-            string strTxnRefNo;
-            string strBankRefNo;
-            string strAmount;
-            string strPaid;
+            GatewayReply oReply = new GatewayReply();
 
             switch (strBankId)
             {
                 case "TECHPROCESS":
                     // TechProcess posts back PRN (the request's reference), BID (its own reference), AMT and PAID (Y when
                     // paid), as 196 TestTechView1.aspx plays it; the reply carries no checksum.
-                    strTxnRefNo = Value(nvcResponse, "PRN");
-                    strBankRefNo = Value(nvcResponse, "BID");
-                    strAmount = Value(nvcResponse, "AMT");
-                    strPaid = Value(nvcResponse, "PAID");
+                    oReply.strTxnRefNo = Value(nvcResponse, "PRN");
+                    oReply.strBankRefNo = Value(nvcResponse, "BID");
+                    oReply.strAmount = Value(nvcResponse, "AMT");
+                    oReply.strPaid = Value(nvcResponse, "PAID");
+                    // Any answer but Y is a payment not made; a missing or blank PAID is no answer, and bPaid stays null.
+                    if (oReply.strPaid.Length > 0)
+                    {
+                        oReply.bPaid = string.Equals(oReply.strPaid, "Y", StringComparison.OrdinalIgnoreCase);
+                    }
                     break;
                 default:
                     return NotComplete(oPG, string.Empty, "The gateway " + strBankId + " is not handled.");
             }
 
-            if (strTxnRefNo.Length == 0)
+            if (oReply.strTxnRefNo.Length == 0)
             {
                 return NotComplete(oPG, string.Empty, "The gateway's reply names no transaction.");
             }
+            return SettleRequest(oPG, strBankId, oReply);
+        }
+
+        /// <summary>
+        /// Finds the request the reply names, checks the reply against it and settles it. Nothing here depends on how
+        /// a gateway words its reply; that is read before, into oReply.
+        /// </summary>
+        private static PaymentGateway SettleRequest(PaymentGateway oPG, string strBankId, GatewayReply oReply)
+        {
+            string strTxnRefNo = oReply.strTxnRefNo;
 
             DataRow drRequest = FirstRow(MFPGDatabase().ExecuteDataSet("stp_MFPGGetRequest", strBankId, strTxnRefNo));
             if (drRequest == null)
@@ -53,14 +65,18 @@
             {
                 return Complete(oPG, drRequest, true);
             }
-            if (!AllBankResponse.AmountEquals(strAmount, drRequest["nAmount"]))
+            if (!AllBankResponse.AmountEquals(oReply.strAmount, drRequest["nAmount"]))
             {
-                return NotComplete(oPG, strTxnRefNo, "The amount " + strAmount + " differs from the request; the request stays pending.");
+                return NotComplete(oPG, strTxnRefNo, "The amount " + oReply.strAmount + " differs from the request; the request stays pending.");
+            }
+            if (!oReply.bPaid.HasValue)
+            {
+                return NotComplete(oPG, strTxnRefNo, "The reply does not say whether the payment was made; the request stays pending.");
             }
 
-            bool bPaid = string.Equals(strPaid, "Y", StringComparison.OrdinalIgnoreCase);
+            bool bPaid = oReply.bPaid.Value;
             DataRow drResult = FirstRow(MFPGDatabase().ExecuteDataSet("stp_MFPGUpdateResponse", strBankId, strTxnRefNo,
-                bPaid ? "S" : "F", strBankRefNo, strAmount, strPaid,
+                bPaid ? "S" : "F", oReply.strBankRefNo, oReply.strAmount, oReply.strPaid,
                 bPaid ? "The payment has been received." : "The gateway did not confirm the payment."));
             if (drResult == null)
             {
@@ -102,5 +118,22 @@
         {
             return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
         }
+
+        /// <summary>
+        /// A gateway's reply, once its own field names and words have been read.
+        /// </summary>
+        private class GatewayReply
+        {
+            /// <summary>The request's reference.</summary>
+            public string strTxnRefNo;
+            /// <summary>The gateway's own reference.</summary>
+            public string strBankRefNo;
+            /// <summary>The amount as the gateway wrote it.</summary>
+            public string strAmount;
+            /// <summary>The gateway's word on the payment, stored as it came.</summary>
+            public string strPaid;
+            /// <summary>Whether the payment was made; null when the reply does not say.</summary>
+            public bool? bPaid;
+        }
     }
 }
